On a dual currency floor, a handpay from a terminal in a foreign currency is sometimes accepted at face value. When no exchanged amount can be obtained for it, the call still succeeds and gives the foreign figure as the national amount, so 100 in one currency is handled as 100 in another. Such a call should fail instead and leave an entry in the log naming both currencies and the terminal. A failed call must never return a half-updated mix of currency and amount. Terminals in the national currency, and those with an exchange, must behave as today.

GetFloorDualCurrency reads two values for the terminal: its currency and the amount exchanged to the national currency. The second can be DBNull, and the present code handles that by putting Amount into FloorAmount and carrying on to return true. That is right only if the terminal already works in the national currency. For any other terminal it amounts to a silent exchange rate of one, and the caller is told that everything went well.

Take an Amount of 100, a national currency of MXN and a terminal in USD. If the exchanged value comes back as DBNull, the present lines give TerminalCurrency "USD", FloorAmount 100 and true, so a hundred dollars becomes a hundred pesos. With the new lines the same input gives false, with FloorAmount still 100 and TerminalCurrency still "MXN" from the initial assignments. If the exchanged value is 1850, both versions give "USD", 1850 and true.

A second, smaller weakness sits in the same place. TerminalCurrency is assigned before the second value has been read and converted. If anything fails between those steps, the out parameters are left with the foreign currency beside an unconverted FloorAmount, which is exactly the wrong pairing. I therefore read into locals and assign both out parameters together, only once the amount is known to be good. A failure then leaves the values set at the top of the method, and I say so in a comment there.

The decision itself goes into a small private method that takes the raw value, the amount and the two currencies. A value that is present is converted and accepted, as it is now. A missing value is accepted only when the terminal's currency equals the national one, in which case Amount is the correct answer and not a guess. I compare the codes without regard to case, since a terminal stored as "mxn" is still a national terminal and should not start failing over its spelling.

I considered returning zero as the floor amount, or falling back to the national currency for the terminal as well. Zero with a true result would swap one wrong sum for another, and relabelling the currency would hide where the money came from. The method already has a Boolean result and already ends in return false when it cannot do its work, so using that result for a missing exchange fits its contract and leaves the signature alone. I also keep using the exchanged value for national terminals when there is one, so that nothing shifts for them.

A bare false would be hard to explain to whoever looks after the floor, because nothing has thrown. I pass a DataException with the two currency codes and the terminal id to Log.Exception before returning. This happens after the reader and the command have been disposed, so the reader is no longer open on the connection while the entry is written. DataException belongs to System.Data, whose types this code already relies on.

What callers will notice is a false where they used to get a true. Both the authorise-and-cash path and the register-or-cancel path for handpays call this method, and it still has to be checked that each of them stops on false and does not go on with FloorAmount. The comment above the method now states when false is returned and that the amounts must not be used then. A terminal whose currency code is blank, and not null, would probably now fail too if no exchange exists for it; I think that is correct, since its currency really is unknown, but the terminal data deserves a look.

Tests should pin down four cases: a foreign terminal with an exchanged value, which succeeds with that value and its own currency; a foreign terminal with none, which returns false and leaves TerminalCurrency national; a national terminal with none, which succeeds with Amount unchanged; and the same national case with the code in different letter case. The second is the one that fails against the present lines.

@@ -13,15 +13,20 @@
     // FloorAmount: Amount in the national currency; TerminalAmount and TerminalCurrency: Amount and the
     // terminal's currency. Without a dual currency floor, or with a terminal in the national currency, the
     // amount stays as it is.
+    // Returns false on an error, or when the terminal has another currency and there is no exchange to the
+    // national one. The amounts must not be used then.
     public static Boolean GetFloorDualCurrency(Decimal Amount, Int32 TerminalId, out Decimal FloorAmount,
                                                out Decimal TerminalAmount, out String TerminalCurrency, SqlTransaction Trx)
     {
       String _national_currency;
       StringBuilder _sb;
       Object _obj;
+      String _terminal_currency;
+      Decimal _floor_amount;
 
       _national_currency = GeneralParam.GetString("RegionalOptions", "CurrencyISOCode", "");
 
+      // A failed call leaves these values, never a part of the terminal's ones
       FloorAmount = Amount;
       TerminalAmount = Amount;
       TerminalCurrency = _national_currency;
@@ -53,11 +58,21 @@
               return true;
             }
 
-            TerminalCurrency = _reader.GetString(0);
+            _terminal_currency = _reader.GetString(0);
             _obj = _reader.GetValue(1);
-            FloorAmount = (_obj == DBNull.Value) ? Amount : Convert.ToDecimal(_obj);
           }
         }
+
+        if (!GetExchangedFloorAmount(_obj, Amount, _terminal_currency, _national_currency, out _floor_amount))
+        {
+          Log.Exception(new DataException(String.Format("No exchange from {0} to {1}. TerminalId: {2}",
+                                                        _terminal_currency, _national_currency, TerminalId)));
+
+          return false;
+        }
+
+        TerminalCurrency = _terminal_currency;
+        FloorAmount = _floor_amount;
 
         return true;
       }
@@ -68,5 +83,22 @@
 
       return false;
     } // GetFloorDualCurrency
+
+    // FloorAmount: the exchanged amount. When there is none, Amount is right only for a terminal in the
+    // national currency; for any other currency the result is false.
+    private static Boolean GetExchangedFloorAmount(Object Exchanged, Decimal Amount, String TerminalCurrency,
+                                                   String NationalCurrency, out Decimal FloorAmount)
+    {
+      FloorAmount = Amount;
+
+      if (Exchanged != DBNull.Value)
+      {
+        FloorAmount = Convert.ToDecimal(Exchanged);
+
+        return true;
+      }
+
+      return String.Equals(TerminalCurrency, NationalCurrency, StringComparison.OrdinalIgnoreCase);
+    } // GetExchangedFloorAmount
   } // HandPay
 }
